Places that users add under "A" only merge correctly into the built-in list when their file happens to be sorted by name. If the rows are in any other order, one added place can show up twice while another never appears, and nothing signals the fault. Users should be able to keep their file in whatever order they typed it. Every added row must appear exactly once, at its alphabetical position among the built-in names, with its own data beside it. Files that are already sorted, and runs without a user file, must give the same list as today.

CopyCityUSAData interleaves two sequences: the built-in names in place_array, and the rows that GetDataFromFile returns for "USA" and "A". The built-in side is alphabetical by design. Nothing orders the file side, and the comment above the call says the result is only alphabetical when those rows come sorted by Place. That is a precondition on data a person types, which is a weak place to put one.

The comment also understates what goes wrong. It suggests the cost of an unsorted file is a list slightly out of order. The inner loop does worse than that, because it uses number for two jobs. It counts the rows already placed, and it is also the index where the next scan starts. Those two agree only if the placed rows are always the first ones in the table.

When the rows are out of order, the loop can pass over a row that does not belong yet, then take a later one and increment number. The count goes up by one, but the row it now steps past is the one that was skipped, and the row that was emitted is still inside the range to be scanned. So the emitted row gets added again, and the skipped one falls behind the start index for good.

A small example shows it. Suppose the file holds Acme and then Aaron. At Abbeville, Acme does not sort before it, so nothing happens for index 0. Aaron at index 1 does, so it is added and number becomes 1. At Acadia the scan starts at index 1, finds Aaron again, adds it a second time, and number becomes 2. From then on there is nothing left to scan. The list has Aaron twice and Acme never.

The closing loop does not rescue this. Take Azusa followed by Acme. Acme is added just before Adair and number becomes 1. At the next built-in name Acme is added again and number becomes 2. The loop that should append names after Avery starts at 2 with two rows in the table, so Azusa is never written. Every emission in the merge increments number once, and the closing loop adds one entry for each index from number on, so the total always equals the number of rows. A repeated place always hides a lost one, and checking the length of the result would not reveal it.

The merge itself is sound once its input is ordered, so I want to establish the order here instead of trusting it. A helper, SortByPlace, takes the table and returns a List of DataRow in name order, and the merge walks that list. The table that came from the reader is left untouched, which matters because I do not know whether anything else holds on to it.

I considered tracking which rows have been used, with a flag per row, and leaving the loops roughly as they are. That would stop the repeats and the losses, but rows landing between the same two built-in names would still come out in file order. With Acme before Accord in the file, both go ahead of Adair in the wrong order. Sorting fixes the cause, and the flags would only cover one symptom.

I also considered sorting through the DataTable's own view. A view compares strings by the table's locale and case settings, while the merge uses CompareTo on strings. Two different notions of order in one merge would bring back the same fault for names where they disagree. So the helper uses CompareTo as well, and the comment on place_array now says that this is the order the built-in names have to follow.

Ties deserve care. The same name can occur once per state, and a user may well add two places of the same name. List.Sort does not promise to keep equal elements in their original order, so a sorted file could come out differently from today. I use a plain insertion instead: each row walks back from the end only past names that sort strictly after it. Equal names keep their file order, and a file that is already sorted costs one comparison per row. The worst case is quadratic, which is acceptable for a hand-typed list of places under one letter.

An added place whose name equals a built-in one keeps its present position. The merge test is strictly greater than zero, so an added Adams is not emitted at any built-in Adams, only when a later name is reached. That leaves it after the built-in ones, and I keep the comparison as it is. I also do not collapse identical rows. If the file holds the same place on two lines, two entries come out, because deciding that one is a mistake is a separate question.

With sorted rows, the inner loop can stop at the first row that does not sort before the current built-in name, since no later row can either. That makes j and number move together, so the count and the start index really are the same thing. Today's loop keeps scanning to the end of the table for every built-in name, which is exactly how it reaches rows it should not take yet.

The code that joins the file columns with '#' stands twice, once inside the merge and once in the closing loop. Since I am touching both, I move it into AddFilePlace, which adds the name and the data entry together so the two lists keep matching indexes. The format stays as it is: Code, district, Latitude, Longitude and a trailing '#'. The filtering by state probably splits on those positions, so nothing about the layout may shift.

Callers create the object, initialise the arrays and pass their GlobalCityVar by reference, and none of that changes. Both helpers are private, the public signatures stand, and gCode is still set to "a". Without the file flag the table stays empty, the sorted list is empty, and only the built-in entries are copied. The classes for the other letters have the same method names and probably the same kind of merge, which still has to be checked, but they are outside this piece of work.

Tests should pin down the order cases directly. Acme then Aaron must give Aaron, Abbeville, Acadia, Accomack, Acme, Adair, with each added place present once. Azusa then Acme must give Acme once before Adair and Azusa after Avery. The same rows in sorted order must produce the identical list. Two added rows with equal names and different districts should keep their file order, and for every index the data entry must belong to the name beside it. A run with the flag off should yield just the built-in entries.

@@ -4,8 +4,11 @@
  * the accepted value first; otherwise the arrays stay null and CopyCityUSAData fails.
  * CityUSA.InitializeCityArray calls the two in that order and then filters the copied entries by
  * state.
+ * The user's file may list its places in any order. They are sorted here before the merge, so each
+ * one appears exactly once and in its alphabetical position.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace CityDB
@@ -13,15 +16,16 @@
     public class CityUSAA
     {
         /// <summary>
-        /// Names in alphabetical order, which the merge in CopyCityUSAData relies on. The same name
-        /// can appear once per state, as Adams does.
+        /// Names in alphabetical order, which the merge in CopyCityUSAData relies on. The order has
+        /// to be that of CompareTo, because SortByPlace puts the user's places in that order too.
+        /// The same name can appear once per state, as Adams does.
         /// </summary>
         string[] place_array;
         /// <summary>
         /// Entry i describes place_array[i]. Split on '#', its fields are state code, an empty
         /// field, latitude, longitude and a trailing tag, e.g. "SC##34:10N#82:22W#SC0001" for
         /// Abbeville. Coordinates are degrees with minutes after a colon, or whole degrees such as
-        /// 57N.
+        /// 57N. AddFilePlace brings the rows of the user's file into the same layout.
         /// </summary>
         string[] code_array;
 
@@ -98,6 +102,46 @@
             };
         }
 
+        /// <summary>
+        /// Returns the rows of the user's file ordered by Place. The order is that of CompareTo,
+        /// the same comparison the merge in CopyCityUSAData makes against place_array. Rows with
+        /// equal names keep the order they have in the file. The table itself is not changed.
+        /// </summary>
+        private List<DataRow> SortByPlace(DataTable dtTable)
+        {
+            List<DataRow> sortedRows = new List<DataRow>(dtTable.Rows.Count);
+            foreach (DataRow row in dtTable.Rows)
+            {
+                string place = row["Place"].ToString();
+                // Walks back from the end past every name that sorts after this one. In a file
+                // that is already sorted the walk stops at once and the row is simply appended.
+                int position = sortedRows.Count;
+                while (position > 0 && sortedRows[position - 1]["Place"].ToString().CompareTo(place) > 0)
+                {
+                    position--;
+                }
+                sortedRows.Insert(position, row);
+            }
+            return sortedRows;
+        }
+
+        /// <summary>
+        /// Appends one row of the user's file to GCity. Name and data are added together, so both
+        /// lists keep the same index for the same place.
+        /// </summary>
+        private void AddFilePlace(ref GlobalCityVar GCity, DataRow row)
+        {
+            GCity.GlobalCityName.Add(row["Place"].ToString());
+            // File columns are joined into the same '#'-separated layout as code_array, with
+            // district in the second field and the trailing field left empty.
+            GCity.GlobalCityData.Add(row["Code"].ToString() + "#" +
+                row["district"].ToString() + "#" + row["Latitude"].ToString() + "#" + row["Longitude"].ToString() + "#");
+        }
+
+        /// <summary>
+        /// Fills GCity with the built-in places and the user's added A-places in one alphabetical
+        /// list. An added place with the same name as a built-in one comes after it.
+        /// </summary>
         public void CopyCityUSAData(ref GlobalCityVar GCity)
         {
             // Clearing first means the target holds only this list afterwards.
@@ -111,41 +155,42 @@
             if (GlobalCityVar.CityFileExists)
             {
                 NewAdditionOnCity addedCity = new NewAdditionOnCity();
-                // Asks for added places under "A". The interleaving below keeps alphabetical order
-                // only when these rows come sorted by Place.
+                // Asks for added places under "A". The rows may come in any order, SortByPlace
+                // below arranges them for the merge.
                 dtTable = addedCity.GetDataFromFile("USA", "A");
             }
 
+            List<DataRow> addedRows = SortByPlace(dtTable);
+            // Count of added rows already placed. As they are sorted, it is also the index of the
+            // next one to place.
             int number = 0;
             for (int i = 0; i < place_array.Length; i++)
             {
-                // Scanning resumes at number, the count of file rows already placed. Each row that
-                // sorts before place_array[i] is emitted ahead of it. For file rows Aaron and
-                // Acme, Aaron is added at Abbeville (number becomes 1). Acme still sorts after
-                // Abbeville, Acadia and Accomack, so it is added just before Adair.
-                for (int j = number; j < dtTable.Rows.Count; j++)
+                // Each added row that sorts before place_array[i] is emitted ahead of it. For file
+                // rows Acme and Aaron, sorted to Aaron and Acme, Aaron is added at Abbeville
+                // (number becomes 1). Acme still sorts after Abbeville, Acadia and Accomack, so it
+                // is added just before Adair.
+                for (int j = number; j < addedRows.Count; j++)
                 {
-                    if (place_array[i].CompareTo(dtTable.Rows[j]["Place"].ToString()) > 0)
+                    if (place_array[i].CompareTo(addedRows[j]["Place"].ToString()) > 0)
                     {                        
-                        GCity.GlobalCityName.Add(dtTable.Rows[j]["Place"].ToString());
-                        // File columns are joined into the same '#'-separated layout as
-                        // code_array, with district in the second field and the trailing field
-                        // left empty.
-                        GCity.GlobalCityData.Add(dtTable.Rows[j]["Code"].ToString() + "#" +
-                            dtTable.Rows[j]["district"].ToString() + "#" + dtTable.Rows[j]["Latitude"].ToString() + "#" + dtTable.Rows[j]["Longitude"].ToString() + "#");
+                        AddFilePlace(ref GCity, addedRows[j]);
                         number++;
+                    }
+                    else
+                    {
+                        // The rows are sorted, so none of the later ones belongs here either.
+                        break;
                     }
                 }
 
                 GCity.GlobalCityName.Add(this.place_array[i]);
                 GCity.GlobalCityData.Add(this.code_array[i]);
             }
-            // Rows that sort after Avery, the last built-in name, are appended here.
-            for (int j = number; j < dtTable.Rows.Count; j++)
+            // Added rows that do not sort before Avery, the last built-in name, are appended here.
+            for (int j = number; j < addedRows.Count; j++)
             {
-                GCity.GlobalCityName.Add(dtTable.Rows[j]["Place"].ToString());
-                GCity.GlobalCityData.Add(dtTable.Rows[j]["Code"].ToString() + "#" +
-                    dtTable.Rows[j]["district"].ToString() + "#" + dtTable.Rows[j]["Latitude"].ToString() + "#" + dtTable.Rows[j]["Longitude"].ToString() + "#");
+                AddFilePlace(ref GCity, addedRows[j]);
             }
             // CityUSA.CopyCityData sets this field to the empty string instead.
             GCity.gCode = "a";
